The code that builds this view's name and row templates is hard to read. A control is created almost bare, attached to its parent, and only then given its style classes, grid column and data bindings in separate statements, so you have to collect scattered calls to know how one element is set up. Make each control's declaration state those things itself, wherever they don't need the finished instance. This matters because the code stands in for markup and should read like it. The resulting controls, bindings, classes, columns and child order must stay exactly as they are.

BuildNameTemplate and BuildItemTemplate do the work that markup normally does, but they do it as a sequence of mutations. For most controls the present code creates an object, adds it to a parent, and afterwards calls Classes.Add, Grid.SetColumn and Bind on the local variable. In markup, all of that would be attributes on one element. Here I have to read four statements to learn what nameTextBlock is, and one of those statements concerns infoPanel's children rather than the text block itself.

The style is also inconsistent within the method. The grid already sets ClipToBounds in an object initializer, but its three column definitions arrive through separate Add calls. The delete button sets Padding in its initializer, while its class and both command bindings come later. So a reader who sees an initializer cannot trust that it is complete, and that is the real cost. Someone adding a property has two places to put it, and someone checking a control has to scan past its initializer.

Avalonia has direct support for the form I want. AvaloniaObject exposes an indexer that takes a property, and a second indexer that takes the descriptor produced by applying the ! operator to a property. The first sets a local value and the second binds. Both can be used inside a C# object initializer, so a binding can be written as an entry next to ordinary properties. Classes, ColumnDefinitions and similar collections accept nested collection initializers, which call Add on the existing collection instead of replacing it.

I considered going further and nesting the whole tree, with every child inside its parent's Children initializer. That would mirror markup even more closely, but the delete button needs a local variable anyway, because its theme is bound to a resource observable obtained from the button itself. One deeply indented expression with one child pulled out of it would read worse than a flat list of complete declarations. I therefore keep the locals and the explicit Children.Add calls, with each control fully described just before it is attached.

A helper that takes a control, a class name and a binding would be the other option. I don't want it, since it would hide the Avalonia property names behind a private vocabulary. The row has a check box, a text block, two panels and a button, each with slightly different needs, so a helper would soon collect optional parameters. The initializer syntax needs no new method and no new import.

Two bindings stay as Bind calls: the drag handler and the button theme. Both take the result of GetResourceObservable, which is an observable and not a Binding, so the descriptor indexer does not accept it directly. It would need an extra conversion. The theme has the further problem that deleteButton cannot refer to itself inside its own initializer. The Content assignment that follows the theme also stays, because it is already a single assignment that builds its Icon with an initializer.

The bindings keep their meaning because assigning through the descriptor indexer leads to the same Bind operation with the same Binding object. Take a row item whose Name is "Invoice" and whose IsEnabled is true. Under the present lines, nameTextBlock gets a binding on TextProperty with the path "Name" and shows "Invoice", and enabledCheckBox gets one on IsCheckedProperty with the path "IsEnabled" and is checked. Under the new lines the same two properties receive the same two paths, so the row shows the same text and the same checked state. The binding mode is not given in either form, so each property's default mode still applies, and clearing the check box still writes back wherever it does today.

The column values work the same way. For actionPanel, Grid.SetColumn with 2 stores 2 in the attached Grid.ColumnProperty, and the indexer entry with 2 stores the same local value. For infoPanel the value is 0, which is also the default. I still write it out, because the present code states it explicitly and it makes the pairing with column 2 obvious. The three column definitions keep their order and their shared size groups "A", "B" and "C", so each index still refers to the same group.

One ordering detail does change. Today enabledCheckBox, for example, joins infoPanel before its class and binding are set, whereas afterwards it will have both before it joins. At that stage the grid is still a detached object inside the factory method, so there is no row item to read yet. The name and enabled bindings follow the DataContext, which they inherit once the template is placed, so they resolve at the same point as before.

The two ancestor bindings on deleteButton deserve the most care. One looks for a UserControl and takes DeleteCommand from its DataContext. The other looks for a ListBoxItem and takes its DataContext as the parameter. Neither ancestor exists while the method runs, in the old order or the new one, so both depend on the button being attached later. I keep the command ahead of the parameter, and I keep the comments beside the bindings they explain, since those comments give the reason for each ancestor type.

Nothing changes for the rest of the program. The view is registered as a transient IViewFor of PageTemplateSettingsEditViewModel, and the changes stay inside the bodies of two private static methods whose names and return types are unchanged. The empty Binding on ContextDragBehaviorBase.ContextProperty also remains an empty Binding, so a drag still carries the whole item.

A useful test would build the row, host it in a ListBox inside a UserControl, and give it an item with a known Name and IsEnabled. It should check the displayed text, the checked state, the "list" class on both panels and on the three inner controls, and columns 0 and 2 for the panels. It should also confirm that deleteButton resolves its command from the UserControl's DataContext and its parameter to the row's own item, because those two bindings are the easiest to break without a compile error. The check box must still come before the name in infoPanel, and infoPanel before actionPanel in the grid.

@@ -48,62 +48,79 @@
     /// </summary>
     private static Control BuildNameTemplate()
     {
-        var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
-        return textBlock;
+        return new TextBlock { [!TextBlock.TextProperty] = new Binding("Name") };
     }
 
     private static Control BuildItemTemplate()
     {
         // Grids sharing a SharedSizeGroup under a shared-size scope give matching columns equal
         // widths, so every row's columns line up.
-        var grid = new Grid { ClipToBounds = true };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "A" });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "B" });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "C" });
+        var grid = new Grid
+        {
+            ClipToBounds = true,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { SharedSizeGroup = "A" },
+                new ColumnDefinition { SharedSizeGroup = "B" },
+                new ColumnDefinition { SharedSizeGroup = "C" }
+            }
+        };
 
-        var dragBehavior = new ContextDragBehavior();
-        // An empty Binding targets the DataContext itself, so the drag carries the whole item.
-        dragBehavior.Bind(ContextDragBehaviorBase.ContextProperty, new Binding());
+        var dragBehavior = new ContextDragBehavior
+        {
+            // An empty Binding targets the DataContext itself, so the drag carries the whole item.
+            [!ContextDragBehaviorBase.ContextProperty] = new Binding()
+        };
         // A resource observable keeps updating, so the handler is set once the grid joins a tree
         // where the resource can be found.
         dragBehavior.Bind(ContextDragBehavior.HandlerProperty, grid.GetResourceObservable("FilesDropHandler"));
         Interaction.GetBehaviors(grid).Add(dragBehavior);
 
-        var infoPanel = new StackPanel();
+        var infoPanel = new StackPanel
+        {
+            [Grid.ColumnProperty] = 0,
+            Classes = { "list" }
+        };
         grid.Children.Add(infoPanel);
-        Grid.SetColumn(infoPanel, 0);
-        infoPanel.Classes.Add("list");
 
-        var enabledCheckBox = new CheckBox();
+        var enabledCheckBox = new CheckBox
+        {
+            Classes = { "list" },
+            [!ToggleButton.IsCheckedProperty] = new Binding("IsEnabled")
+        };
         infoPanel.Children.Add(enabledCheckBox);
-        enabledCheckBox.Classes.Add("list");
-        enabledCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsEnabled"));
 
-        var nameTextBlock = new TextBlock();
+        var nameTextBlock = new TextBlock
+        {
+            Classes = { "list" },
+            [!TextBlock.TextProperty] = new Binding("Name")
+        };
         infoPanel.Children.Add(nameTextBlock);
-        nameTextBlock.Classes.Add("list");
-        nameTextBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
 
-        var actionPanel = new Panel();
+        var actionPanel = new Panel
+        {
+            [Grid.ColumnProperty] = 2,
+            Classes = { "list" }
+        };
         grid.Children.Add(actionPanel);
-        Grid.SetColumn(actionPanel, 2);
-        actionPanel.Classes.Add("list");
 
-        var deleteButton = new Button { Padding = new Thickness(4, 4, 4, 4) };
+        var deleteButton = new Button
+        {
+            Padding = new Thickness(4, 4, 4, 4),
+            Classes = { "list" },
+            // The command lives on the nearest UserControl's DataContext, not on the row item; nameof
+            // keeps the path in step with the member name.
+            [!Button.CommandProperty] = new Binding("DataContext." + nameof(rallezo.ViewModels.EditingViewModel.DeleteCommand))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+            },
+            // Passes the ListBoxItem's DataContext, the row being deleted, to the command.
+            [!Button.CommandParameterProperty] = new Binding("DataContext")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
+            }
+        };
         actionPanel.Children.Add(deleteButton);
-        deleteButton.Classes.Add("list");
-        // The command lives on the nearest UserControl's DataContext, not on the row item; nameof
-        // keeps the path in step with the member name.
-        deleteButton.Bind(Button.CommandProperty, new Binding("DataContext." + nameof(rallezo.ViewModels.EditingViewModel.DeleteCommand))
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        });
-        // Passes the ListBoxItem's DataContext, the row being deleted, to the command.
-        deleteButton.Bind(Button.CommandParameterProperty, new Binding("DataContext")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
-        });
         deleteButton.Bind(StyledElement.ThemeProperty, deleteButton.GetResourceObservable("TransparentButton"));
         deleteButton.Content = new Icon
         {
